The NPC table can only be asked for a row by its index. Two questions the game naturally asks of it have no answer without walking every row: which NPCs or monsters belong to a given map, and which rows drop a given item. The table should answer both once it is completed. A map's rows come strongest first, an item's droppers weakest first, in an order that never varies between loads. Unknown maps or items give an empty result, and callers may sort or trim what they receive. Lookup by index must stay exactly as it is.

The table keeps its rows in the npc list and, once Complete has run, also in mapNpc, a dictionary keyed by index. That is the only access path it offers. Every row also carries a map_id and a drop_item, yet somebody who wants the monsters of one map, or the rows that yield one item, has to go through the whole list and compare those fields by hand. The data is there; the table just has no way to be asked about it.

The program does care about these groupings. The world map code compares the boss value of two rows, which is most likely part of ordering a roster, and the combat code hands out a drop only when drop_item is not 0. Rules like these are better settled once, next to the data, than worked out again by every screen that wants a monster list or a hint about where an item comes from.

Complete is the right moment to do the grouping. It already clears mapNpc and walks all the rows, so filling two more dictionaries in the same pass costs little and gives all three the same lifetime: empty before Complete, rebuilt from scratch on every call. The alternative is to scan npc on each query. That needs no extra state, but it repeats the walk and, more importantly, it would see rows that mapNpc has rejected as duplicates.

The duplicates are the subtle part. Today a row whose index is already present is skipped, so the first one wins. If the groups took every row, a map could list an NPC that mapNpc resolves to a different row, and a click on that entry would show something else. I therefore turn the check round into an early continue, and only a row that gets into mapNpc goes on to the groups. For mapNpc the effect is identical: same keys, same winning rows, same insertion order.

A concrete table makes this clear. Take index 1 on map 3, a "monster" with boss 0, level 10 and drop_item 501; index 2 on map 3, a "monster" with boss 2, level 8 and drop_item 501; and a second row with index 1 on map 4 with drop_item 502. Under the present loop mapNpc ends up with two entries, 1 and 2, the first row holding key 1, and nothing can be asked by map or item. Under the new loop mapNpc is the same, FindByMap(3, "monster") gives index 2 and then index 1, and FindDroppers(501) gives index 1 and then index 2. FindByMap(4, "monster") and FindDroppers(502) are both empty, because the repeated row never counts.

The two orders differ on purpose. On a map the notable thing is the boss, so the strongest row leads. Somebody after an item wants the easiest source, so the weakest row leads there. Both rest on one comparison, CompareStrength, which puts boss before level: in the example the level 8 boss still ranks above the level 10 common monster. List.Sort is not stable, so rows of equal strength could otherwise come out in any order. Breaking ties by ascending index fixes that, and since indexes are unique among the accepted rows, no two of them ever compare as equal.

FindByMap takes the hclass as an argument instead of there being one method per class. The value is already a plain string on the row, and the filter is a simple equality test, so a spelling in another case does not match. For drops I apply no class filter: any row that names an item counts. A drop_item of 0 is left out of the grouping, which agrees with what the combat code does. It also keeps FindDroppers(0) from returning every row that drops nothing. I do not look at drop_count, because combat raises it to at least 1 and a row with a count of 0 still drops its item.

Both methods return a fresh list. Handing out the grouped list itself would be cheaper, but a screen that sorts it its own way or removes entries would silently change the answer for everybody else until the next Complete. These lists are probably short, so the copy is a fair price. A map or item that is not known gives an empty list, so callers can loop over the result directly. The rows inside are still the shared objects, just as they are through mapNpc.

The table is marked Serializable, so I want no new public data on it. The groups are private fields written in the same form as _mapNpc, and everything else is a method. How the rows are loaded still has to be checked: a loader that works on public members should not notice any of this, whereas one that stores private fields as well would already be storing _mapNpc.

A test should pin down the example above, including the rejected duplicate, and add two rows of equal boss and level to prove the tie break by index. It should also check that an "npc" row on the same map stays out of the "monster" result, that clearing a returned list leaves the next query intact, and that a second Complete on changed rows leaves no old entries behind. The comments on the table and on Complete have to mention the new groups too, since they speak only of mapNpc today.

@@ -55,10 +55,21 @@
         public string           attacked_effect_4           ;
 
         public List<XML_Npc_Skill>  skill_list  = new List<XML_Npc_Skill>();
+
+        /// <summary>
+        /// Below 0 if this one is weaker than other, above 0 if stronger: boss counts before level.
+        /// </summary>
+        public int CompareStrength(XML_Npc other)
+        {
+            if (boss != other.boss)
+                return boss.CompareTo(other.boss);
+            return level.CompareTo(other.level);
+        }
     }
 
     /// <summary>
-    /// The NPC table; mapNpc holds the rows by index after Complete.
+    /// The NPC table; mapNpc holds the rows by index after Complete. FindByMap and
+    /// FindDroppers answer from the same rows, by map and by dropped item.
     /// </summary>
     [System.Serializable]
     public class XML_Npc_Table : XML_Base
@@ -66,6 +77,8 @@
         public List<XML_Npc>    npc     = new List<XML_Npc>();
 
         private Dictionary<int, XML_Npc> _mapNpc = new Dictionary<int, XML_Npc>();
+        private Dictionary<int, List<XML_Npc>> _npcByMap = new Dictionary<int, List<XML_Npc>>();
+        private Dictionary<int, List<XML_Npc>> _npcByDrop = new Dictionary<int, List<XML_Npc>>();
 
         public Dictionary<int, XML_Npc> mapNpc
         {
@@ -76,16 +89,69 @@
         }
 
         /// <summary>
-        /// Rebuilds mapNpc; the first row of an index wins.
+        /// The rows of one hclass on a map, strongest first. The list is the caller's own.
+        /// </summary>
+        public List<XML_Npc> FindByMap(int mapId, string hclass)
+        {
+            List<XML_Npc> rows;
+            if (!_npcByMap.TryGetValue(mapId, out rows))
+                return new List<XML_Npc>();
+            return rows.FindAll(row => row.hclass == hclass);
+        }
+
+        /// <summary>
+        /// The rows that drop an item, weakest first. The list is the caller's own.
+        /// </summary>
+        public List<XML_Npc> FindDroppers(int itemId)
+        {
+            List<XML_Npc> rows;
+            if (!_npcByDrop.TryGetValue(itemId, out rows))
+                return new List<XML_Npc>();
+            return new List<XML_Npc>(rows);
+        }
+
+        private static void AddRow(Dictionary<int, List<XML_Npc>> groups, int key, XML_Npc row)
+        {
+            if (!groups.ContainsKey(key))
+                groups.Add(key, new List<XML_Npc>());
+            groups[key].Add(row);
+        }
+
+        private static int StrongestFirst(XML_Npc a, XML_Npc b)
+        {
+            int order = b.CompareStrength(a);
+            return order != 0 ? order : a.index.CompareTo(b.index);
+        }
+
+        private static int WeakestFirst(XML_Npc a, XML_Npc b)
+        {
+            int order = a.CompareStrength(b);
+            return order != 0 ? order : a.index.CompareTo(b.index);
+        }
+
+        /// <summary>
+        /// Rebuilds mapNpc and the groups by map and by drop; the first row of an index wins
+        /// and the later ones are in none of them.
         /// </summary>
         public override void Complete()
         {
             _mapNpc.Clear();
+            _npcByMap.Clear();
+            _npcByDrop.Clear();
             for (int i = 0; i < npc.Count; i++)
             {
-                if (!_mapNpc.ContainsKey(npc[i].index))
-                    _mapNpc.Add(npc[i].index, npc[i]);
+                XML_Npc row = npc[i];
+                if (_mapNpc.ContainsKey(row.index))
+                    continue;
+                _mapNpc.Add(row.index, row);
+                AddRow(_npcByMap, row.map_id, row);
+                if (row.drop_item != 0)
+                    AddRow(_npcByDrop, row.drop_item, row);
             }
+            foreach (List<XML_Npc> rows in _npcByMap.Values)
+                rows.Sort(StrongestFirst);
+            foreach (List<XML_Npc> rows in _npcByDrop.Values)
+                rows.Sort(WeakestFirst);
         }
     }
 }
